When an SVN working copy is locked and the user agrees to unlock it, there is only one cleanup. If the lock survives, for instance because another program still holds it, the user gets a notice and the whole operation fails, so it has to be started again from the beginning.

After an unsuccessful unlock, let the user choose between trying again and cancelling, with at most three cleanups in total. Declining a further try should fail with the existing unlock failure message and no extra notice. A third unsuccessful cleanup should end with today's notice and failure.

Today Execute asks one question when the directory is locked, runs svnConnector.CleanUp once and hands over to VerifyUnlockSuccess. That method looks at the lock a second time and either returns success or shows WorkingCopyUnlockFailMessage through dialogs.Info and returns a failure with the same text. The user has no say after the first cleanup. The notice can only be acknowledged, and the operation is over.

That is awkward because a surviving lock is often something the user can do something about. Probably another SVN client or a background process is still working in the directory, and closing it makes the next cleanup succeed. With the present flow the user learns this only when the operation has already failed, and has to start again whatever needed the working copy. The right moment to offer another try is exactly where the failure is announced now.

I want to turn the verification step into a loop that cleans up, checks the lock and, if it is still there, asks with the same two buttons as the first question. The failure message becomes the text of that question, so no new resource is needed. Both questions should behave alike, so the AskQuestion call moves into one small helper that takes the message. Cancel stays the default button, and I keep the current rule that any answer other than the Cancel text means going on. Tightening that rule would be a separate decision about how dialogs report being closed.

I considered repeating the cleanup silently, perhaps after a short pause. That needs no extra dialog, but it guesses how long the other program takes and does nothing for a lock that needs the user to act. Asking puts the wait where it belongs. I also considered looping for as long as the user agrees. The trouble is that any answer but Cancel counts as agreement, so an implementation of the dialogs that always gives the same answer would never leave the loop. A limit of three cleanups avoids that and still leaves two further chances after the first.

The endings need care. If the user declines after a failed cleanup, the question has just shown the failure message, so showing it again through Info would be noise. The method returns the failure directly, with WorkingCopyUnlockFailMessage and not the cancellation text, because a cleanup was attempted and the lock is still there. After the third failed cleanup there is nothing left to offer, so no question is asked. There the Info notice and the failure remain as they are now. Cancelling the very first question still returns "The user has cancelled the operation." before any cleanup runs.

Take a directory that is locked at first, still locked after one cleanup and free after a second, with a user who always chooses to unlock. The present lines ask once, clean up once, show the notice and return a failure. The new lines ask twice, clean up twice and return success without any notice. Now take a lock that never goes away and the same user. Today that is one question, one cleanup and one notice. Afterwards it is three questions, three cleanups and one notice, with the same failed Result at the end.

Callers still get a Result from Execute with the same success and failure texts, so I expect nothing outside to need adapting. An exception thrown by CleanUp leaves Execute today and will still do so, from whichever attempt raises it. I do not want to treat it as another surviving lock, since it may mean something quite different. The summary at the top of the file speaks of a single cleanup, so it has to describe the repeated offer as well.

Tests should pin down the number of CleanUp calls along with the Result: one when the first cleanup works, two when the second does, and three when none does, with Info shown once in that last case only. A further case should decline the second question and expect one cleanup, no Info and the unlock failure message. Cancelling the first question should still mean no cleanup at all.

@@ -1,7 +1,8 @@
 /*
  * Detects a locked SVN working copy in a project directory and, if the user agrees in a dialog,
- * runs an SVN cleanup and then checks the lock again. An unlocked directory succeeds without any
- * prompt. Cancelling, or a lock that survives the cleanup, returns a failed Result.
+ * runs an SVN cleanup and then checks the lock again. While the lock survives, the user can choose
+ * to try again, up to a fixed number of cleanups. An unlocked directory succeeds without any
+ * prompt. Cancelling, or a lock that survives the last cleanup, returns a failed Result.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
     [Service]
     internal class SvnUnlockWorkingCopyOperation : IUnlockWorkingCopyOperation
     {
+        // Counts the first cleanup as well as the ones the user asks for after a failure.
+        private const int MaxCleanUpAttempts = 3;
+
         private readonly ISvnConnector svnConnector;
         private readonly IDialogs dialogs;
 
@@ -34,27 +38,42 @@
                 return Result.Success();
             }
 
-            // Cancel is the default button; any answer other than the Cancel text goes on to the
-            // cleanup.
-            var answer = dialogs.AskQuestion(Resources.WorkingCopyLockedMessage, new[] {Resources.UnlockButtonText, Resources.CancelButtonText}, Resources.CancelButtonText);
-            if (answer == Resources.CancelButtonText)
+            if (!AskForUnlock(Resources.WorkingCopyLockedMessage))
             {
                 return Result.Failure("The user has cancelled the operation.");
             }
 
-            svnConnector.CleanUp(projectDirectory);
-            return VerifyUnlockSuccess(projectDirectory);
+            return CleanUpUntilUnlocked(projectDirectory);
         }
 
-        private Result VerifyUnlockSuccess(string projectDirectory)
+        private bool AskForUnlock(string message)
         {
-            if (!IsWorkingCopyLocked(projectDirectory))
+            // Cancel is the default button; any answer other than the Cancel text goes on to the
+            // cleanup.
+            var answer = dialogs.AskQuestion(message, new[] {Resources.UnlockButtonText, Resources.CancelButtonText}, Resources.CancelButtonText);
+            return answer != Resources.CancelButtonText;
+        }
+
+        private Result CleanUpUntilUnlocked(string projectDirectory)
+        {
+            for (var attempt = 1; attempt <= MaxCleanUpAttempts; attempt++)
             {
-                return Result.Success();
+                svnConnector.CleanUp(projectDirectory);
+                if (!IsWorkingCopyLocked(projectDirectory))
+                {
+                    return Result.Success();
+                }
+
+                // The question itself shows the failure message, so declining needs no further
+                // notice. After the last attempt there is nothing left to offer.
+                if (attempt < MaxCleanUpAttempts && !AskForUnlock(Resources.WorkingCopyUnlockFailMessage))
+                {
+                    return Result.Failure(Resources.WorkingCopyUnlockFailMessage);
+                }
             }
 
-            // The user is told about the failure, and the caller also receives it as a failed
-            // Result.
+            // Every attempt has failed. The user is told about it, and the caller also receives it
+            // as a failed Result.
             dialogs.Info(Resources.WorkingCopyUnlockFailMessage);
             return Result.Failure(Resources.WorkingCopyUnlockFailMessage);
         }
